Token and Numtoken split text in the middle of a character when a separator or the text lies outside the basic multilingual plane. With U+1F600 as the only separator, a text holding U+1F601 is cut in two, and the second token starts with half a surrogate pair. The comments promise that every character of seps is a separator, so a different character must never split anything. Please treat a surrogate pair as one character in both functions, keep the two in agreement, and leave results for ordinary separators and texts as they are.

The comments on Token describe a separator as a character of seps, and a token as a run of characters that are not in seps. The code does something narrower. It takes one char of s at a time and asks seps.IndexOf whether that char occurs anywhere in seps. A C# char is a UTF-16 unit, not a character, so comment and code agree only as long as every character involved fits in a single unit.

For a character above U+FFFF the string holds two units, a high surrogate followed by a low one. When such a character stands in seps, IndexOf sees two independent separators, neither of which is a character. Many neighbouring code points share the same high surrogate, so any of them appearing in s matches on its first half, although the caller never asked for it as a separator.

A concrete input shows it. Let seps be U+1F600, which is D83D DE00, and let s be the letter a, then U+1F601, which is D83D DE01, then the letter b. The first token comes out as "a", because D83D is found in seps. The skipping loop passes over D83D and stops at DE01, which is not in seps. The second token is therefore DE01 followed by b, a string that begins with an unpaired low surrogate. Numtoken makes the same test in its foreach and answers 2.

What should come out is a single token equal to the whole of s, a count of 1, and "" for the second token, since U+1F601 is not a separator at all. The damage is worse than a surplus token: the pieces are no longer well-formed text. Writing such a piece out as UTF-8 with the default encoder replaces the lone half with a substitute character, so the original cannot be recovered from it afterwards.

The cause sits in two functions that each carry their own scan. Token has a pair of loops over li_pos, while Numtoken walks with foreach and the flag lb_separator. Repairing only one would make the count disagree with the tokens that can be fetched, and a loop from 1 to Numtoken is the natural way to use the pair. So I want one definition of a separator and one way of stepping through the text, used by both.

I settle on three small private helpers. CharSize says whether the character at a position takes one or two units, using Char.IsSurrogatePair. IsSeparator walks seps character by character and compares only characters of equal size, with an ordinal comparison. RunEnd starts at a position and returns the index just past the run of separators or of non-separators, depending on a flag. Token and Numtoken then only decide which kind of run comes next.

Applied to the example, the first RunEnd call in Token stays at index 0, because a is not a separator. The second passes a, then takes U+1F601 as a two-unit character, finds that it differs from U+1F600, steps over both units and goes on past b to the end at index 4. The first token is all four units of s. Numtoken counts once, its li_pos reaches the length, and it returns 1.

An ordinary input shows that the familiar case does not move. With s as "a,b;;c" and seps as ",;" the present loops give the tokens "a", "b" and "c" and a count of 3, the two semicolons acting as one gap. Under the new scan every character has size 1, IsSeparator reduces to the same equality that IndexOf tests, and RunEnd stops at the same indices. The tokens and the count are identical.

I consider two lighter repairs and drop both. Checking only whether a token begins or ends with half a pair and widening it afterwards would hide the symptom, but the surplus tokens and the wrong count would remain. Turning s and seps into arrays of code points would be correct, yet it copies the whole text on every call for the sake of a rare character, and the indices would have to be mapped back before Substring could use them. Stepping over the existing string keeps li_start and li_pos usable as they are.

Malformed input deserves a thought. Char.IsSurrogatePair returns false when the position is the last one in the string or when the two units do not form a pair, so a lone surrogate counts as a character of size 1. If seps holds a lone half, it still separates on an equal lone half in s, but it no longer matches inside a complete pair. Conversely, a lone half in s is no longer caught by a full pair in seps. Those are differences from today, and both follow from taking the pair as the unit.

Empty values keep their present meaning. With an empty seps, IsSeparator has nothing to walk and returns false, so a non-empty text remains one token, just as IndexOf on an empty string finds nothing now. With an empty s, Token never enters its loop, and Numtoken gets 0 back from its first RunEnd call and returns 0. The check on s and seps at the top of Numtoken stays in place, so the helpers receive real strings from there.

Termination matters more once the loops rely on a helper. In Numtoken, li_pos always rests on a non-separator when the loop body starts, because the preceding call has skipped every separator. The next call must therefore advance by at least one unit. In Token the break after the skip guarantees the same thing. Each step adds the size of a character that lies wholly inside the string, so RunEnd can never return more than s.Length, and the Substring call stays within bounds.

I do not change how positions are counted. The class comment speaks of 1-based positions and names Mid and Pos, which probably work in plain string units, and callers may well feed the result of one into the other. Redefining a position as a whole character would break such arithmetic. I state in the class comment that a pair takes two positions there, and that only the token functions treat it as a single character, so the distinction does not surprise the next reader. The comments on both Token forms and on Numtoken say the same for separators.

Tests should pin down the neighbouring code point case in both functions, including "" for the second token. They should also cover a real U+1F600 separator between x and y, doubled, which gives 2 tokens today and must keep doing so, and a pair in s with an ordinary comma as the separator. The plain ",;" example, an empty seps, and leading and trailing separators guard the old behaviour. A final check that fetches every token up to Numtoken, and then one more that must be "", holds the two functions together.

@@ -6,6 +6,9 @@
     /// The string functions the parser calls, written as extension methods. Positions are 1-based
     /// and a missing text gives 0 or "", like the PowerBuilder functions of the same names
     /// (gf_alltrim, gf_token, gf_numtoken, gf_empty, Mid, Pos).
+    /// Positions and lengths count UTF-16 units, so a character outside the basic multilingual
+    /// plane (a surrogate pair) takes two of them. Token and Numtoken look at whole characters:
+    /// they never split such a pair.
     /// </summary>
     public static class StringFunctions
     {
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// The first token of s; every character of seps is a separator.
+        /// The first token of s; every character of seps is a separator, a surrogate pair
+        /// being one character.
         /// </summary>
         public static string Token(this string s, string seps)
         {
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// The n-th token of s (from 1): a run of characters that are not in seps. Runs of
-        /// separators count as one. A token past the last one, or n below 1, gives "".
+        /// separators count as one. A surrogate pair is one character, in s and in seps.
+        /// A token past the last one, or n below 1, gives "".
         /// </summary>
         public static string Token(this string s, string seps, int n)
         {
@@ -61,13 +66,11 @@
             int li_pos = 0;
             while (li_pos < s.Length)
             {
-                while (li_pos < s.Length && seps.IndexOf(s[li_pos]) >= 0)
-                    li_pos++;
+                li_pos = RunEnd(s, li_pos, seps, true);
                 if (li_pos >= s.Length)
                     break;
                 int li_start = li_pos;
-                while (li_pos < s.Length && seps.IndexOf(s[li_pos]) < 0)
-                    li_pos++;
+                li_pos = RunEnd(s, li_pos, seps, false);
                 if (++li_token == n)
                     return s.Substring(li_start, li_pos - li_start);
             }
@@ -75,25 +78,66 @@
         }
 
         /// <summary>
-        /// The number of tokens of s (runs of characters that are not in seps).
+        /// The number of tokens of s (runs of characters that are not in seps). Characters are
+        /// told apart as in Token, so every token up to this number can be fetched there.
         /// </summary>
         public static int Numtoken(this string s, string seps)
         {
             if (s == null || seps == null)
                 return 0;
             int li_counter = 0;
-            bool lb_separator = true;
-            foreach (char c in s)
+            int li_pos = RunEnd(s, 0, seps, true);
+            while (li_pos < s.Length)
             {
-                if (seps.IndexOf(c) >= 0)
-                    lb_separator = true;
-                else if (lb_separator)
-                {
-                    li_counter++;
-                    lb_separator = false;
-                }
+                li_counter++;
+                li_pos = RunEnd(s, li_pos, seps, false);
+                li_pos = RunEnd(s, li_pos, seps, true);
             }
             return li_counter;
+        }
+
+        /// <summary>
+        /// The 0-based index just past the run that begins at index pos: a run of separators
+        /// when separators is true, else a run of other characters. Gives pos itself when the
+        /// run is empty and s.Length when it reaches the end.
+        /// </summary>
+        private static int RunEnd(string s, int pos, string seps, bool separators)
+        {
+            int li_pos = pos;
+            while (li_pos < s.Length)
+            {
+                int li_size = CharSize(s, li_pos);
+                if (IsSeparator(s, li_pos, li_size, seps) != separators)
+                    break;
+                li_pos += li_size;
+            }
+            return li_pos;
+        }
+
+        /// <summary>
+        /// True when the character of s at index pos, size units long, is one of the characters
+        /// of seps. Half of a surrogate pair never matches.
+        /// </summary>
+        private static bool IsSeparator(string s, int pos, int size, string seps)
+        {
+            int li_sep = 0;
+            while (li_sep < seps.Length)
+            {
+                int li_size = CharSize(seps, li_sep);
+                if (li_size == size && String.CompareOrdinal(s, pos, seps, li_sep, size) == 0)
+                    return true;
+                li_sep += li_size;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The UTF-16 units taken by the character at index pos: 2 for a surrogate pair, else 1
+        /// (a lone surrogate counts as a character of its own).
+        /// </summary>
+        private static int CharSize(string s, int pos)
+        {
+            return Char.IsSurrogatePair(s, pos) ? 2 : 1;
         }
 
         /// <summary>
